The rollback tests only cover the middle of the road: Apply failing after one file has already been moved in, and a crash journal where files were moved. Two edge cases are not pinned down. One is a failure on the very first move, before anything has changed. The other is a journal left right after it was written, when nothing had been moved yet. Recover on an install that has no journal is also only touched at the end of another test. We want these cases covered so that rollback never destroys staged files or old files when there is little or nothing to undo.

The existing rollback tests build an installed game with `Build.Installed`, and then either stage files under Update and let `InstallTransaction.Apply` fail, or write a `pending.json` by hand and call `Recover`. Both rollback cases share a state where at least one file has already crossed from Update into Game. In the first test, a.pak is staged and b.pak is not, so a.pak goes in before b.pak fails. In the second, every journal entry has `install = true`, with an old copy under previous/ where one existed.

What never gets exercised is the degenerate end of the same machinery. A rollback code path that works when there is something to undo can still break when there is nothing to undo. It might look for a previous/ copy that was never made, or move a Game file back to Update even though that file was never the staged one. For an installer this matters a lot. Mishandling that case would either delete the player's current files or throw away a download that is sitting in Update.

The first gap is Apply failing on its first move. I copy the shape of the existing failure test but stage only b.pak, so a.pak is the missing one. To keep the comment honest, I order the plan by path with `OrderBy(f => f.path)`, which puts "Data/a.pak" before "Data/b.pak". Apply probably walks the plan in order, so the failure comes before any file has moved. The expected end state does not depend on that order, though. Game/Data/a.pak and Game/Data/b.pak must still hold `Build.Bytes(10, 1)` and `Build.Bytes(10, 2)`, the manifest text must equal `oldManifest`, and Update/Data/b.pak must still hold `next["Data/b.pak"]`. The exception must again be `FileNotFoundException`, and `Pending` must be false. If Apply did move b.pak first, the same assertions still describe a correct rollback, so the test is not brittle about order.

The second gap is a crash journal with nothing installed. Following the existing comment, `install` marks a path that was already moved in and `hadFile` marks a path that has an old copy. A journal with `hadFile = true` and `install` left false describes a process that died right after writing the journal. Game still holds the original a.pak, Update still holds the staged one, and previous/ is empty. Without writing any previous/ file, the transaction folder does not exist yet, so the test has to create it with `Directory.CreateDirectory` before writing `next-manifest` and `pending.json`. `System.IO` is already imported, so nothing new is needed.

For that journal, `Recover` should still return true, because it found and cleared a journal. It must leave Game/Data/a.pak as `Build.Bytes(10, 1)`, leave Update/Data/a.pak as the staged `Build.Bytes(10, 3)`, leave the manifest equal to `oldManifest`, and leave `Pending` false. Take a Recover that wrongly treated every `hadFile` entry as needing restoration from previous/. It would either throw on the missing previous/Game/Data/a.pak or move the old Game file into Update and overwrite the staged download. This test catches both.

The third case is Recover on a clean install with a staged file in Update and no journal at all. The existing recovery test only checks that a second call returns false after a first call has run. That is not the same as a fresh root where the transaction folder was never created. Here I assert that `Pending` is false, that `Recover` returns false, and that both the Game file and the staged Update file are untouched. This guards against a Recover that sweeps Update or Game based on folder contents rather than on the journal.

I also sharpen the existing mid-Apply failure test. It already checks `Pending` is false afterwards. A follow-up `Recover` must also return false there, because a rollback that leaves a stray journal behind would otherwise trigger a second, spurious undo on the next launch. This adds a check and loosens nothing.

Next to the lock test I add the neighbouring edge case of two separate install folders. While a lock on `root` is held, a lock on a fresh `Build.Folder()` must still succeed. A lock keyed on something global instead of the root would make side-by-side installs block each other. The existing assertion that a second lock on the same root throws `IOException` stays as it is.

Taken together, the failure tests now have the pair "fails after a move" and "fails before any move". The recovery tests have "journal with installed entries", "journal with nothing installed" and "no journal". I also update the header comment so it no longer says there is one test of each kind and still describes what the file covers.

These tests use only what the file already calls: `Build.Core`, `Build.Bytes`, `Build.Installed`, `Build.Write`, `Build.Manifest`, `Build.Folder`, `GameFiles.Parse`, `GameFiles.Load`, `InstallTransaction.Apply`, `Recover`, `Pending`, `Lock`, `DirectoryName` and `InstallTransaction.Change`, plus `JavaScriptSerializer` and LINQ's `OrderBy`. The journal layout I write by hand mirrors the one in the existing recovery test, with `path`, `hadFile` and `install` fields, so I am not inventing any new format.

@@ -1,10 +1,11 @@
 /*
  * Tests InstallTransaction, which moves staged files from Update into Game and swaps in the new
- * game-manifest.json under a journal, so that a failure or crash can be rolled back. One test
- * makes Apply fail partway, another hand-builds the journal a killed process would leave and runs
- * Recover on it, and a third checks that the folder lock refuses a second holder. Both rollback
- * tests expect the new files back under Update, the old files and manifest back in place, and no
- * pending journal afterwards.
+ * game-manifest.json under a journal, so that a failure or crash can be rolled back. Apply is made
+ * to fail partway and on its very first move. Journals a killed process would leave, after some
+ * moves and before any, are hand-built and run through Recover, and Recover is also run where no
+ * journal exists. The folder lock must refuse a second holder of the same folder but not block
+ * another folder. The rollback tests expect the new files back under Update, the old files and
+ * manifest back in place, and no pending journal afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
             Assert.Equal(oldManifest, Read(root, "game-manifest.json"));
             // The staged a.pak goes back to Update instead of being lost.
             Assert.Equal(next["Data/a.pak"], File.ReadAllBytes(Path.Combine(root, "Update/Data/a.pak")));
+            Assert.False(InstallTransaction.Pending(root));
+            // The rollback leaves no journal behind, so there is nothing left for Recover to undo.
+            Assert.False(InstallTransaction.Recover(root));
+        }
+
+        [Fact]
+        public void FailureOnTheFirstMoveLeavesEverythingInPlace()
+        {
+            var old = Build.Core();
+            old["Data/a.pak"] = Build.Bytes(10, 1);
+            old["Data/b.pak"] = Build.Bytes(10, 2);
+            var root = Build.Installed("1", old);
+            var oldManifest = Read(root, "game-manifest.json");
+            var next = Build.Core();
+            next["Data/a.pak"] = Build.Bytes(10, 3);
+            next["Data/b.pak"] = Build.Bytes(10, 4);
+            // Only b.pak was staged and a.pak comes first, so the move fails before anything is in.
+            Build.Write(Path.Combine(root, "Update"), new Dictionary<string, byte[]> { { "Data/b.pak", next["Data/b.pak"] } });
+            var remote = GameFiles.Parse(Build.Manifest("2", next), Path.Combine(root, "Game"));
+            var plan = remote.files.Where(f => f.path.StartsWith("Data/")).OrderBy(f => f.path).ToList();
+
+            Assert.Throws<FileNotFoundException>(() => InstallTransaction.Apply(root, remote, GameFiles.Load(root), plan));
+
+            Assert.Equal(old["Data/a.pak"], File.ReadAllBytes(Path.Combine(root, "Game/Data/a.pak")));
+            Assert.Equal(old["Data/b.pak"], File.ReadAllBytes(Path.Combine(root, "Game/Data/b.pak")));
+            Assert.Equal(oldManifest, Read(root, "game-manifest.json"));
+            // The staged b.pak stays in Update for the next attempt.
+            Assert.Equal(next["Data/b.pak"], File.ReadAllBytes(Path.Combine(root, "Update/Data/b.pak")));
             Assert.False(InstallTransaction.Pending(root));
         }
 
@@ -90,6 +119,53 @@
         }
 
         [Fact]
+        public void RecoverKeepsStagedFilesThatWereNeverMovedIn()
+        {
+            // As Apply leaves it when the process dies after writing the journal, before the first move.
+            var old = Build.Core();
+            old["Data/a.pak"] = Build.Bytes(10, 1);
+            var root = Build.Installed("1", old);
+            var oldManifest = Read(root, "game-manifest.json");
+            var staged = Build.Bytes(10, 3);
+            Build.Write(Path.Combine(root, "Update"), new Dictionary<string, byte[]> { { "Data/a.pak", staged } });
+            var folder = Path.Combine(root, InstallTransaction.DirectoryName);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "next-manifest"), "{}");
+            // No entry has install set: Game still holds the old a.pak and previous/ is empty.
+            File.WriteAllText(Path.Combine(folder, "pending.json"), new JavaScriptSerializer().Serialize(new[]
+            {
+                new InstallTransaction.Change { path = "Game/Data/a.pak", hadFile = true },
+                new InstallTransaction.Change { path = "game-manifest.json", hadFile = true },
+            }));
+            Assert.True(InstallTransaction.Pending(root));
+
+            Assert.True(InstallTransaction.Recover(root));
+
+            Assert.Equal(old["Data/a.pak"], File.ReadAllBytes(Path.Combine(root, "Game/Data/a.pak")));
+            Assert.Equal(staged, File.ReadAllBytes(Path.Combine(root, "Update/Data/a.pak")));
+            Assert.Equal(oldManifest, Read(root, "game-manifest.json"));
+            Assert.False(InstallTransaction.Pending(root));
+        }
+
+        [Fact]
+        public void RecoverWithoutAJournalChangesNothing()
+        {
+            var old = Build.Core();
+            old["Data/a.pak"] = Build.Bytes(10, 1);
+            var root = Build.Installed("1", old);
+            var oldManifest = Read(root, "game-manifest.json");
+            var staged = Build.Bytes(10, 3);
+            Build.Write(Path.Combine(root, "Update"), new Dictionary<string, byte[]> { { "Data/a.pak", staged } });
+
+            Assert.False(InstallTransaction.Pending(root));
+            Assert.False(InstallTransaction.Recover(root));
+
+            Assert.Equal(old["Data/a.pak"], File.ReadAllBytes(Path.Combine(root, "Game/Data/a.pak")));
+            Assert.Equal(staged, File.ReadAllBytes(Path.Combine(root, "Update/Data/a.pak")));
+            Assert.Equal(oldManifest, Read(root, "game-manifest.json"));
+        }
+
+        [Fact]
         public void SecondLockThrowsWhileOneIsHeld()
         {
             var root = Build.Folder();
@@ -98,6 +174,9 @@
             using (InstallTransaction.Lock(root))
                 Assert.Throws<IOException>(() => InstallTransaction.Lock(root));
             InstallTransaction.Lock(root).Dispose();
+            // A lock on another folder is independent and can be held at the same time.
+            using (InstallTransaction.Lock(root))
+            using (InstallTransaction.Lock(Build.Folder())) { }
         }
     }
 }
